Azure SQL Database supports graph tables, but the engine says it does not. The feature set for Azure V12 leaves out SupportsGraphTables, although it already includes temporal history retention periods, which belong to the same 2017 generation. Anything that asks whether graph tables are available on an Azure target is told no.

Azure should report graph table support. Every other Azure answer must stay as it is today, and so must the answers for all other editions. It should also be plain from the source which edition features Azure deliberately lacks, so that an accidental omission like this one stands out.

AzureV12Features is a hand-written list of twenty flags. A checker answers true only for flags that are in the set it was built from, so a flag missing from this list reads as a plain no for Azure. SupportsGraphTables is missing. SupportsTemporalHistoryRetentionPeriods, the other flag from the 2017 generation, is there, so the list was evidently meant to reach that far.

The platform does offer node and edge tables in Azure SQL Database, so the answer is wrong and not merely cautious. CompatibilityChecker adds this set to the features it hands to the Features constructor, and the comment on the set says it is used alone for Azure. Nothing else fills the gap. Code that asks about graph tables will probably treat such objects as unsupported on an Azure target.

The immediate cause is one absent entry, but the shape of the list is why it goes unnoticed. It repeats flags that the edition sets already hold, in an order that does not follow the editions. An absent flag could mean that Azure lacks the feature or that somebody forgot it, and the list cannot say which. The existing comment names a few flags that read false, introduced with "such as", and graph tables is not among them.

Adding the single flag would correct today's answer, and it is the smallest possible fix. I prefer not to stop there, because it leaves the two kinds of absence indistinguishable, and the next flag added to an edition set can be missed in the same way. What Azure lacks is the short and interesting part, so that is what the source should state.

So I start from the sets for 2008, 2008 R2, 2012, 2012 SP1, 2014, 2016 and 2017, and subtract a small private set of flags that Azure does not support. That set has six members: SupportsFilestreamColumns, SupportsPoisonMessageHandling, SupportsSearchPropertyLists, SupportsFiletables, SupportsMemoryOptimizedFeatures and SupportsStretchDatabase. None of them is in the present Azure list, so all six answer false today and keep doing so.

The subtraction has to be exact, since the only answer allowed to change is the one for graph tables. Each flag in the seven edition sets must therefore be in today's Azure list, in the six exclusions, or be SupportsGraphTables itself. That is a member-by-member comparison worth doing carefully, because a flag that fits none of the three would silently turn on for Azure. The result should have twenty-one members where there are twenty now.

The base set and both 2005 sets stay out of the union. It would be tempting to begin from the oldest edition for symmetry, but that would turn on things such as SupportsFilegroups and SupportsServiceBroker, which the current comment says read false for Azure. Subtracting them again would only lengthen the exclusion list, so the union begins at 2008 and the comment says why those flags are still absent.

Two inputs show the effect. Asking a checker built from AzureV12Features about graph tables gives false under the present list, because the flag is not in it. With the derived set, the flag arrives from SqlServer2017Features and is not among the exclusions, so the answer is true. Asking the same checker about SupportsFiletables gives false now because it is absent; afterwards it comes in with SqlServer2012Features and ExceptWith takes it out again, so the answer is still false.

Memory-optimized features deserve a word, because Azure offers them on some service tiers. The present set answers no, and the comment says so on purpose. Whether a checker that knows only the edition should say yes is a separate question, and I keep the current answer. With the flag sitting in an explicit exclusion list, anybody who wants to revisit that decision has one obvious place to do it.

The property keeps its name, its type and its habit of building a new HashSet for each read. The union goes into a local set, so the edition sets are only read, and a caller that modifies the result affects nobody else. The exclusion set is private because it exists only to build this one answer. The cost is a few more short-lived sets per read, which is negligible for sets this small.

Several comments have to follow. The one on the 2017 set says it is added only for SqlServer2017, which stops being the whole story, and the 2016 comment names just two editions. Those for 2008, 2012 and 2014 speak of later non-Azure editions only, and the header calls the Azure set standalone. Each should mention that Azure now draws on these sets, since somebody adding a flag to one of them must know that it reaches Azure unless it is excluded. A future edition set will still need its own line in the Azure union.

A test should compare AzureV12Features with a written-out expectation of today's twenty flags plus SupportsGraphTables, using set equality so that an unexpected extra fails as surely as a missing one. It should also assert that the six exclusions and SupportsFilegroups and SupportsServiceBroker are absent. Reading the property twice, changing the first result and checking the second would pin the fresh-copy behaviour. The expectation should be spelled out in the test and not computed from the edition sets, otherwise it would repeat the very derivation it is meant to check.

@@ -1,9 +1,10 @@
 /*
  * Answers feature questions about a target SQL Server edition from a fixed set of Feature flags,
  * and supplies the per-edition sets that are combined to build it. FeatureSets holds one set per
- * edition listing what that edition adds, plus a base set, a set used only for 2005 and a
- * standalone Azure set. CompatibilityChecker unions the right sets and passes the result to the
- * Features constructor. Each Supports or Requires property is then a membership test on that set.
+ * edition listing what that edition adds, plus a base set, a set used only for 2005 and an Azure
+ * set derived from the 2008 to 2017 sets. CompatibilityChecker unions the right sets and passes
+ * the result to the Features constructor. Each Supports or Requires property is then a membership
+ * test on that set.
  */
 namespace ZalriLio.DalbeBex.Engine.Model.SqlServerVersioning
 {
@@ -73,7 +74,8 @@
     public static class FeatureSets
     {
         /// <summary>
-        /// Added to the union only for SqlServer2017.
+        /// Included for SqlServer2017 and, through AzureV12Features, for Azure, which supports both
+        /// temporal history retention periods and graph tables.
         /// </summary>
         public static HashSet<Feature> SqlServer2017Features
         {
@@ -88,7 +90,8 @@
         }
 
         /// <summary>
-        /// Included for SqlServer2016 and SqlServer2017.
+        /// Included for SqlServer2016 and SqlServer2017. AzureV12Features also draws on it, minus
+        /// the flags Azure does not support.
         /// </summary>
         public static HashSet<Feature> SqlServer2016Features
         {
@@ -105,7 +108,8 @@
         }
 
         /// <summary>
-        /// Included for SqlServer2014 and every later non-Azure edition.
+        /// Included for SqlServer2014 and every later non-Azure edition. AzureV12Features also
+        /// draws on it, minus the flags Azure does not support.
         /// </summary>
         public static HashSet<Feature> SqlServer2014Features
         {
@@ -138,7 +142,7 @@
 
         /// <summary>
         /// Included for SqlServer2012 and every later non-Azure edition, SqlServer2012Sp1 among
-        /// them.
+        /// them. AzureV12Features also draws on it, minus the flags Azure does not support.
         /// </summary>
         public static HashSet<Feature> SqlServer2012Features
         {
@@ -171,7 +175,8 @@
         }
 
         /// <summary>
-        /// Included for SqlServer2008 and every later non-Azure edition.
+        /// Included for SqlServer2008 and every later non-Azure edition. AzureV12Features also
+        /// draws on it, minus the flags Azure does not support.
         /// </summary>
         public static HashSet<Feature> SqlServer2008Features
         {
@@ -243,36 +248,43 @@
         }
 
         /// <summary>
-        /// Used alone for Azure, with no base or 2005 set added. Flags such as SupportsFilegroups,
-        /// SupportsServiceBroker, SupportsMemoryOptimizedFeatures and SupportsFiletables therefore
-        /// read false there.
+        /// Used alone for Azure. Holds everything the 2008 to 2017 sets add, except the flags in
+        /// AzureV12UnsupportedFeatures. The base and 2005 sets are left out, so flags such as
+        /// SupportsFilegroups and SupportsServiceBroker read false there as well.
         /// </summary>
         public static HashSet<Feature> AzureV12Features
         {
             get
             {
-                return new HashSet<Feature>
-                           {
-                               Feature.SupportsLockEscalation,
-                               Feature.SupportsColumnSetSparse,
-                               Feature.SupportsUserDefinedTableTypes,
-                               Feature.SupportsSystemDateAndTableTypes,
-                               Feature.SupportsFilteredIndexes,
-                               Feature.SupportsGeographyTesselation,
-                               Feature.SupportsSequences,
-                               Feature.SupportsColumnstoreIndexes,
-                               Feature.SupportsClusteredColumnstoreIndexes,
-                               Feature.SupportsChangeTracking,
-                               Feature.SupportsFulltextStoplists,
-                               Feature.SupportsDataCompression,
-                               Feature.SupportsSelectiveXmlIndexes,
-                               Feature.RequiresWithAppendToBeRemovedFromTriggers,
-                               Feature.SupportsIncrementalStatistics,
-                               Feature.SupportsArbitraryIndexesOnUserDefinedTableTypes,
-                               Feature.SupportsRowLevelSecurity,
-                               Feature.SupportsDynamicDataMasking,
-                               Feature.SupportsTemporalTables,
-                               Feature.SupportsTemporalHistoryRetentionPeriods
+                var features = new HashSet<Feature>();
+                features.UnionWith(SqlServer2008Features);
+                features.UnionWith(SqlServer2008R2Features);
+                features.UnionWith(SqlServer2012Features);
+                features.UnionWith(SqlServer2012Sp1Features);
+                features.UnionWith(SqlServer2014Features);
+                features.UnionWith(SqlServer2016Features);
+                features.UnionWith(SqlServer2017Features);
+                features.ExceptWith(AzureV12UnsupportedFeatures);
+                return features;
+            }
+        }
+
+        /// <summary>
+        /// Flags from the 2008 to 2017 sets that must read false for Azure. A flag added to one of
+        /// those sets reaches Azure unless it is also entered here.
+        /// </summary>
+        private static HashSet<Feature> AzureV12UnsupportedFeatures
+        {
+            get
+            {
+                return new HashSet<Feature>
+                           {
+                               Feature.SupportsFilestreamColumns,
+                               Feature.SupportsPoisonMessageHandling,
+                               Feature.SupportsSearchPropertyLists,
+                               Feature.SupportsFiletables,
+                               Feature.SupportsMemoryOptimizedFeatures,
+                               Feature.SupportsStretchDatabase
                            };
             }
         }
